The pixel decoder keeps the decompression stream it is constructed with for its whole lifetime, yet it only ever asks whether that stream is null. The buffer behind the stream therefore stays reachable for no benefit, and the null check hides a choice between two record layouts. The row conversion also repeats its reading loop for each layout and its darkening formula for each channel. Rework the conversion so that the layout is an explicit property settled at construction, the stream is not retained, and the shared steps exist once. Every pixel value must stay exactly as it is today.

WriteRow does two different jobs, and the switch between them is `_decompressStream != null`. When the stream is present, the four bytes of a record are packed into an int with the first byte highest. When it is absent, the bytes are treated as three inverted channels and a fourth that darkens them, and the pixel comes out opaque. The field's own comment admits that its contents are never read, so a MemoryStream reference is doing the work of a boolean.

That has a concrete cost. A MemoryStream holds its backing buffer, so the decoder keeps that buffer reachable for as long as the decoder itself lives, even if everyone else has let go of it. The reader object may well hold the same stream, which I would have to check, and in that case the memory gain is nil. Even then, the decoder has no reason to be one of the holders.

The second cost is in reading the code. Someone who meets the null check in WriteRow could take it for a guard against a missing resource, when it really selects a pixel layout. I want the field to say what it means, so I replace it with a readonly boolean, `_packUnchanged`, computed in the constructor that receives the stream. The constructor without a stream has nothing to derive the value from, and the boolean's default of false is already the right answer there. I state that in the field comment so that the missing assignment does not look like an oversight.

A null stream passed to the second constructor deserves care. Today it selects the darkening branch, because the check in WriteRow fails. Computing `decompressStream != null` at construction gives the same answer for the same argument, so I keep that behaviour and do not start rejecting null. Since the field is assigned in the constructor and never handed to the reader from there, moving the check earlier does not alter which branch a given decoder takes.

I also consider storing a delegate that converts one record. It would remove the branch from the loop, but it adds an indirect call per pixel. It would also be null if the base class ever called WriteRow while it was still being constructed. A boolean defaults to false in that situation, which is the same branch that a null stream field selects now. An enum with two members is another option, but for a private choice with two outcomes it adds a type without adding much clarity.

With the layout named, the two loops are plainly the same loop. Both run `rows` times, both call `_byteReader.Read(buffer, ref bufferOffset)` once per pass, and both store one int at `scan0Offset++`. I move the loop outside the layout choice, so that the read and the store each appear once and only the arithmetic between them differs. The order within a pass stays read, compute, store, so a failure in the read or in the array store leaves `scan0Offset` and the pixels already written as they would be today.

The price is that the boolean is tested once per pixel instead of the stream being tested once per call. The value never changes for a given decoder, so the branch is easy to predict, and each pass already contains a call into the reader. I consider that a fair trade for having one loop to maintain. If profiling ever shows otherwise, splitting the loop again is simple.

The darkening arithmetic is written three times, differing only in the channel variable. I give it one private static method, `Darken`, which takes the channel and the fourth byte. Its parameters are ints, so the record's bytes widen implicitly, and it returns a byte with the same cast as the present expressions. I deliberately keep the truncating division: rounding to nearest would be defensible, but it would shift output values, and this work must not do that.

Take the record 200, 0, 50, 100 without a stream. The present lines give 55 * 155 / 255 = 33 for the first channel, 255 * 155 / 255 = 155 for the second and 205 * 155 / 255 = 124 for the third, so the stored pixel is 0xFF219B7C. `Darken` computes the same three products and quotients, and the composition with the forced alpha keeps its expression, so the result is again 0xFF219B7C. With a stream, the record 0x12, 0x34, 0x56, 0x78 gives 0x12345678 both before and after, because the shifts are the same.

The boundary values hold too. A fourth byte of 255 makes the second factor zero, so every channel becomes 0 and the pixel is opaque black. A fourth byte of 0 leaves the plain inversion, because the product is divided by the same 255 it was multiplied by. When `rows` is zero, the loop body never runs, so nothing is read or stored, as now.

A test should pin down the two records above, one for each layout, along with the two extreme values of the fourth byte. It should also construct a decoder with a null stream and expect the darkened result, since that equivalence is the easiest thing to break by accident. A run of several pixels from a nonzero `scan0Offset` would confirm that the merged loop advances the position by one per pixel in both layouts. Constructor signatures stay as they are, so callers need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Turns four-byte records taken from a ChunkReader into 32-bit pixels in an int array. WriteBytes
- * hands raw buffers to the reader, BeginRun resets it, and WriteRow pulls one record per pixel. If
- * a decompression stream was given to the constructor, the four bytes are packed unchanged;
- * otherwise they are treated as three inverted channels plus a fourth that darkens them, and the
- * result is written as an opaque pixel.
+ * hands raw buffers to the reader, BeginRun resets it, and WriteRow pulls one record per pixel. The
+ * record layout is settled at construction: if a decompression stream was given, the four bytes are
+ * packed unchanged; otherwise they are treated as three inverted channels plus a fourth that
+ * darkens them, and the result is written as an opaque pixel. The stream itself is not kept.
  */
 using System.IO;
 
@@ -11,10 +11,11 @@
 {
     private readonly ChunkReader _byteReader;
     /// <summary>
-    /// Only checked against null in WriteRow to choose the packing; its contents are never read
-    /// here.
+    /// True if the four bytes of a record are packed into the pixel unchanged; false if they are
+    /// three inverted channels plus a fourth that darkens them. Stays false when the decoder is
+    /// constructed without a decompression stream.
     /// </summary>
-    private MemoryStream _decompressStream;
+    private readonly bool _packUnchanged;
 
     public PixelDecoder3(int offset, int stride, int height, BlockRegion pixelFormat, ChunkReader reader)
         : base(offset, stride, height, pixelFormat)
@@ -26,7 +27,8 @@
                 : base(stride, height, depth, pixelFormat)
     {
         _byteReader = reader;
-        _decompressStream = decompressStream;
+        // Only the presence of the stream matters here, so the stream itself is not stored.
+        _packUnchanged = decompressStream != null;
     }
 
     /// <summary>
@@ -43,13 +45,16 @@
         // scan0 must be an int array, or this cast throws.
         var bits = (int[])scan0;
 
-        if (_decompressStream != null)
+        // Both layouts take exactly one record per pixel; only the arithmetic differs.
+        for (int i = 0; i < rows; i++)
         {
-            for (int y = 0; y < rows; y++)
+            // bufferOffset is passed by ref, so the reader can move it on from one record to the
+            // next.
+            var bytes = _byteReader.Read(buffer, ref bufferOffset);
+            int value;
+
+            if (_packUnchanged)
             {
-                // bufferOffset is passed by ref, so the reader can move it on from one record to
-                // the next.
-                var bytes = _byteReader.Read(buffer, ref bufferOffset);
                 var b0 = bytes[0] << 24;
                 var b1 = bytes[1] << 16;
                 var b2 = bytes[2] << 8;
@@ -57,33 +62,38 @@
 
                 // First byte lands in the highest bits; for example, bytes 0x12, 0x34, 0x56, 0x78
                 // give 0x12345678.
-                var value = b0 | b1 | b2 | b3;
-                bits[scan0Offset++] = value;
+                value = b0 | b1 | b2 | b3;
             }
-        }
-        else
-        {
-            for (int y = 0; y < rows; y++)
+            else
             {
-                var bytes = _byteReader.Read(buffer, ref bufferOffset);
                 var r = bytes[0];
                 var g = bytes[1];
                 var b = bytes[2];
                 var a = bytes[3];
 
-                // Example: r = 200 and a = 100 give (55 * 155) / 255 = 33 after integer division;
-                // the product is at most 255 * 255, so the quotient always fits in a byte.
-                var newR = (byte)(((255 - r) * (255 - a)) / 255);
-                var newG = (byte)(((255 - g) * (255 - a)) / 255);
-                var newB = (byte)(((255 - b) * (255 - a)) / 255);
+                var newR = Darken(r, a);
+                var newG = Darken(g, a);
+                var newB = Darken(b, a);
 
                 // Alpha is forced to 0xFF; unchecked is needed because 0xFF000000 is above
                 // int.MaxValue.
-                var value = unchecked((int)0xFF000000) | (newR << 16) | (newG << 8) | newB;
+                value = unchecked((int)0xFF000000) | (newR << 16) | (newG << 8) | newB;
+            }
 
-                bits[scan0Offset++] = value;
-            }
+            bits[scan0Offset++] = value;
         }
+    }
+
+    /// <summary>
+    /// Inverts one channel and scales it by the inverted fourth byte of the record.
+    /// </summary>
+    /// <param name="channel">Inverted channel, 0 to 255</param>
+    /// <param name="darkness">Fourth byte of the record, 0 to 255</param>
+    private static byte Darken(int channel, int darkness)
+    {
+        // Example: channel = 200 and darkness = 100 give (55 * 155) / 255 = 33 after integer
+        // division; the product is at most 255 * 255, so the quotient always fits in a byte.
+        return (byte)(((255 - channel) * (255 - darkness)) / 255);
     }
 
     protected override void BeginRun()
